The text write-out of the overall rating works out each high-relevance risk's capped chance twice, once for the printed Pi and once for the running product. The sensitivity rating likewise spells out the damage formula twice for the shifted risk, differing only by a scaling factor. A correction to one copy can miss the other. Each chance should be stated once, with all ratings and texts unchanged.

In the text method, a risk with damages has its Pi formatted from the full capped damage formula, and the very next statement repeats that formula to multiply p. The branch without damages does the same with PodRelevanz times t1, only in the opposite order: product first, then print. Nothing ties the printed number to the one that goes into the product. If someone adjusts the exponent or a balance figure in one copy, the report shows a Pi that no longer explains its own result, which defeats the purpose of writing the steps out.

The sensitivity method has a related problem for the shifted risk. It sets f to 2 or 0.5, then chooses between a formula with f and one without, depending on whether the risk is high before and after the shift. The second half of that test is redundant, because the enclosing condition already requires the new relevance to be high. The formula without f is simply the other one with f equal to 1. So I let f start at 1, change it only when alt.IsHigh holds, and keep a single formula. Multiplying a double by 1 is exact, so this cannot move a result even in the last digit.

For the text method I compute pi in the two branches, cap it once, then print it and apply it. The expression is already a double in both branches, so the formatted output and the cast back to float stay as they are. I considered one shared helper for the damage formula across the methods, but it would need the maximum damage, lambda1, the options, the annual figures and the scaling factor as arguments. That is a wider change than this duplication calls for, and keeping the formula in place leaves the text method readable as a step-by-step account.

Take a damage of 100, lambda1 of 0, equity plus EBIT terms summing to 200, p1 of 1 and podmax of 0.5. If the risk was already high and moves up, both forms give 0.05 * 2 * (200 / 200) = 0.1, so p goes from 1 to 0.9. If it only becomes high through the shift, the present second formula gives 0.05 * 0.5 = 0.025, and the single formula with f at 1 gives the same. In the text method, a risk without damages, with a PodRelevanz of 0.1, t1 of 1 and the same podmax, prints Pi 0.1 and leaves p at 0.9 both ways.

A zero shift on a risk that is already high still gets 0.5, since only korrektby above zero selects 2. That looks a little odd, but it is existing behaviour and I keep it. Hoechstschaden must also still run while the shifted relevance is set, so it stays where it is. Tests should pin the sensitivity result for upward, downward and zero shifts of a high risk and for one that becomes high, plus the full text for a risk with damages, one without, and one whose chance hits podmax.

@@ -167,15 +167,6 @@
 				{
 					relevanz alt = risk.Relevanz;
 					risk.Relevanz = new relevanz(Math.Min(5, Math.Max(1, alt.Value + korrektby)));
-					// f is 2 for an upward shift and 0.5 for a downward or zero shift. It scales
-					// both the damage and the 0.05 frequency, but only when the risk is high both
-					// before and after the shift.
-					double f;
-					if (korrektby > 0)
-						f = 2;
-					else
-						f = 0.5;
-
 					// Hoechstschaden runs while the shifted relevance is set on the risk. With no
 					// damages, or when the new relevance is not high, PodRelevanz of the new
 					// relevance times t1 applies. So this risk counts even when a low relevance
@@ -183,13 +174,15 @@
 					if (risk.HatSchaeden() & risk.Relevanz.IsHigh)
 					{
 						double hoechstschaden = Hoechstschaden(risk);
-						if (alt.IsHigh & risk.Relevanz.IsHigh)
-							p = (float)(p * (1.0F - Math.Min(options.podmax,
-								0.05 * f * (lambda1 * Math.Pow(hoechstschaden * f / options.ekqmean / (j["BilanzsummeAktiv"] + j["erhalteneanzahlungen"]), options.p1)
-								+ (1.0F - lambda1) * Math.Pow(hoechstschaden * f / (j["eigenkapitalbilanziell"] + j["VerbindlichkeitenGegenGesellschafter"] + j["EBIT"]), options.p1)))));
-						else
-							p = (float)(p * (1.0F - Math.Min(options.podmax,
-								0.05 * (lambda1 * Math.Pow(hoechstschaden / options.ekqmean / (j["BilanzsummeAktiv"] + j["erhalteneanzahlungen"]), options.p1) + (1.0F - lambda1) * Math.Pow(hoechstschaden / (j["eigenkapitalbilanziell"] + j["VerbindlichkeitenGegenGesellschafter"] + j["EBIT"]), options.p1)))));
+						// f scales both the damage and the 0.05 frequency: 2 for an upward shift,
+						// 0.5 for a downward or zero shift. It stays 1 when the risk only becomes
+						// high through the shift.
+						double f = 1;
+						if (alt.IsHigh)
+							f = korrektby > 0 ? 2 : 0.5;
+						p = (float)(p * (1.0F - Math.Min(options.podmax,
+							0.05 * f * (lambda1 * Math.Pow(hoechstschaden * f / options.ekqmean / (j["BilanzsummeAktiv"] + j["erhalteneanzahlungen"]), options.p1)
+							+ (1.0F - lambda1) * Math.Pow(hoechstschaden * f / (j["eigenkapitalbilanziell"] + j["VerbindlichkeitenGegenGesellschafter"] + j["EBIT"]), options.p1)))));
 					}
 					else
 						p = (float)(p * (1.0F - Math.Min(options.podmax, t1 * options.PodRelevanz(risk.Relevanz))));
@@ -281,21 +274,15 @@
 						double hoechstschaden = Hoechstschaden(risk);
 						sb.AppendFormat("HSW {0}\r\n", hoechstschaden);
 						sb.AppendFormat("PHSW {0}\r\n", 0.05);
+						double pi;
 						if (risk.HatSchaeden())
-						{
-							sb.AppendFormat("Pi {0}\r\n", Math.Min(options.podmax,
-								0.05 * (lambda1 * Math.Pow(hoechstschaden / options.ekqmean / (j["BilanzsummeAktiv"] + j["erhalteneanzahlungen"]), options.p1)
-								+ (1.0F - lambda1) * Math.Pow(hoechstschaden / (j["eigenkapitalbilanziell"] + j["VerbindlichkeitenGegenGesellschafter"] + j["EBIT"]), options.p1)))
-								);
-							p = (float)(p * (1.0F - Math.Min(options.podmax,
-								0.05 * (lambda1 * Math.Pow(hoechstschaden / options.ekqmean / (j["BilanzsummeAktiv"] + j["erhalteneanzahlungen"]), options.p1)
-								+ (1.0F - lambda1) * Math.Pow(hoechstschaden / (j["eigenkapitalbilanziell"] + j["VerbindlichkeitenGegenGesellschafter"] + j["EBIT"]), options.p1)))));
-						}
+							pi = 0.05 * (lambda1 * Math.Pow(hoechstschaden / options.ekqmean / (j["BilanzsummeAktiv"] + j["erhalteneanzahlungen"]), options.p1)
+								+ (1.0F - lambda1) * Math.Pow(hoechstschaden / (j["eigenkapitalbilanziell"] + j["VerbindlichkeitenGegenGesellschafter"] + j["EBIT"]), options.p1));
 						else
-						{
-							p = (float)(p * (1.0F - Math.Min(options.podmax, (options.PodRelevanz(risk.Relevanz) * t1))));
-							sb.AppendFormat("Pi {0}\r\n", Math.Min(options.podmax, options.PodRelevanz(risk.Relevanz) * t1));
-						}
+							pi = options.PodRelevanz(risk.Relevanz) * t1;
+						pi = Math.Min(options.podmax, pi);
+						sb.AppendFormat("Pi {0}\r\n", pi);
+						p = (float)(p * (1.0F - pi));
 					}
 					sb.Append("\r\n");
 				}
